XNumber exists to hold magnitudes far beyond a double, yet its text side only understands its own "num#exp" form and plain numbers that fit a double. Text such as "1.5e400" is rejected or loses its value, and "2e-330" silently reads as zero. There is also no way to write a value in ordinary scientific notation.

Please let such text be read at its true magnitude, and let a value be written in scientific notation with a chosen number of decimals. Text that reads correctly today, and the existing ToString output, must stay as they are.

The type stores a mantissa and an exponent in steps of 10000, so a value like 1.5e400 is perfectly ordinary for it: 1.5#100. The text side does not match that reach. In TryParse, a string with no '#' goes through double.TryParse and the result is handed to the constructor. Anything a double cannot hold is therefore lost before XNumber gets a chance to store it, even though the notation is standard and the number is well within the type's range.

The failure takes different shapes. For "1.5e400", double.TryParse returns false on older runtimes, so TryParse returns false; on newer ones it succeeds with infinity, which the constructor probably turns into zero because infinity has no normal form. For "2e-330" the double underflows to 0, so TryParse returns true with Zero. That last case is the worst, since the caller is told that the text was fine. EffectAgent and ValueConvert both act on the boolean, so a wrong true passes straight through them.

The writing side has the mirrored gap. ToString gives "num#exp", or just the mantissa when Exp is 0, and that is the only text available. Going through ToValue and formatting the double is no help for large values, because it runs into the same double range. I leave ToString exactly as it is, because its output is the form TryParse reads back and may well sit in saved data. A separate method, ToScientific, taking the number of decimals, is the safer addition.

For reading, I keep double.TryParse as the first attempt. Routing every string with an 'e' through new arithmetic would be simpler to describe, but it could shift the last float digit of numbers that read correctly today. So the new path runs only when the double attempt fails, gives 0 or gives infinity. If the new path cannot read the text either, the old outcome stands: false when the double was unreadable, otherwise the value built from the double. Plain "0" and "Infinity" contain no 'e', so they keep their present results.

The new path splits the text at the first 'e' or 'E', reads the left half as a double and the right half as an int, and converts the decimal exponent into steps of four digits. The remainder must not be negative, since C# division truncates toward zero. For "2e-330", -330 / 4 is -82 with remainder -2, which I shift to step -83 and remainder 2. The product is 2 times 100 at exponent -83, or 200#-83, where today the result is Zero. For "1.5e400" the step is 100 and the remainder 0, giving 1.5#100.

I multiply two XNumber values rather than scaling the double by hand, so a long mantissa cannot overflow when the remaining factor of up to 1000 is applied. The product operator and the constructor should take care of normalising, and a zero mantissa such as in "0e500" should still come out as Zero. The new constant NUMDIGITS ties the 4 to NUMBASE, so the reader and the writer do not each carry a loose number.

Strictness matters because the second attempt also sees text the first one rejected. With the usual Float style, the left half "1 " of "1 e400" would be accepted thanks to its trailing space, and then "1 e4", which is unreadable today, would suddenly parse. I allow only a leading sign and a decimal point in the mantissa, and only a leading sign in the exponent. "1e", "e5" and "1e5e6" all fail in one half or the other. An exponent too large for an int also fails there and keeps today's outcome, which depends on the runtime.

For writing, Num is divided by ten until it is below 10 in magnitude, and each division adds one to the decimal exponent, which starts at four times Exp. That product is computed as a long, because Exp may be any int. Rounding can push the mantissa back up to 10: 9999.6 with three decimals becomes 9.9996 and then 10.000. A check after Math.Round turns that into "1.000e4". With two decimals, 1.5#2 gives "1.50e8". Math.Round throws for a digit count outside 0 to 15, and I let that exception reach the caller.

Two effects deserve a mention. Equals compares other objects through their text, so comparing with the string "1.5e400" can now probably succeed where it could not before. Also, the mantissa is a float and ToScientific rounds to the requested decimals, so I do not promise a bit-exact round trip through scientific text. The "num#exp" form remains the one to use for storage.

Tests should pin down "1.5e400", "-1.5E+400" and "2e-330" with their exact Num and Exp, since they cover both signs of the exponent and a nonzero remainder. They should check that "1.5e8", "0", "1.5#2" and "15000#1" read as before, and that "1 e4", "1e" and "1e5e6" still return false. For the writer, the carry at 9999.6, a negative value, Zero giving "0.00e0" with two decimals, and a value with Exp beyond 75 are enough.

@@ -5,7 +5,8 @@
  * into the exponent, with zero kept as Num 0 and Exp 0. The equality, ordering and arithmetic
  * operators work on mantissas and exponents directly and rely on that form. ToValue and the
  * explicit casts turn a value back into a clamped double, long, int or float, while ToString and
- * TryParse share the "num#exp" text form.
+ * TryParse share the "num#exp" text form. TryParse also reads scientific notation of any
+ * magnitude, which ToScientific writes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private const int NUMBASE = 10000;
 
     /// <summary>
+    /// Decimal digits in one exponent step, so 10^NUMDIGITS is NUMBASE.
+    /// </summary>
+    private const int NUMDIGITS = 4;
+
+    /// <summary>
     /// Addition and subtraction drop the smaller operand when the exponents differ by more than
     /// this, that is by a factor above 10000^8 = 1e32.
     /// </summary>
@@ -93,6 +99,30 @@
         // Exp 0 prints only the mantissa, so 123 prints "123" and 1.5#2 prints "1.5#2"; TryParse
         // reads both forms back.
         return Exp != 0 ? string.Format("{0}#{1}", Num, Exp) : Num.ToString();
+    }
+
+    /// <summary>
+    /// Writes the value in scientific notation with the given number of decimals (0 to 15), for
+    /// any exponent: 1.5#2 with 2 decimals gives "1.50e8".
+    /// </summary>
+    public string ToScientific(int digits)
+    {
+        double m = Num;
+        long exp10 = (long)Exp * NUMDIGITS;
+        while (Math.Abs(m) >= 10)
+        {
+            m /= 10;
+            exp10++;
+        }
+        m = Math.Round(m, digits);
+        // Rounding can carry, as 9.9996 does with 3 decimals.
+        if (Math.Abs(m) >= 10)
+        {
+            m /= 10;
+            exp10++;
+        }
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return m.ToString("F" + digits, inv) + "e" + exp10.ToString(inv);
     }
 
     public override bool Equals(object obj)
@@ -563,7 +593,36 @@
     }
 
     /// <summary>
-    /// Reads the text ToString writes: "num#exp" or a plain number.
+    /// Reads text like "1.5e400" in two halves, so the decimal exponent may lie far outside a
+    /// double's range.
+    /// </summary>
+    static bool TryParseScientific(string str, out XNumber num)
+    {
+        num = Zero;
+        int pos = str.IndexOfAny(new char[] { 'e', 'E' });
+        if (pos < 0) return false;
+        double m; int exp10;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // No white space is allowed around the 'e', so "1 e4" stays unreadable.
+        var sign = System.Globalization.NumberStyles.AllowLeadingSign;
+        var style = sign | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(str.Substring(0, pos), style, inv, out m) || double.IsInfinity(m)) return false;
+        if (!int.TryParse(str.Substring(pos + 1), sign, inv, out exp10)) return false;
+        int step = exp10 / NUMDIGITS;
+        int rest = exp10 % NUMDIGITS;
+        // -330 gives step -82 and rest -2, which is the same as step -83 and rest 2.
+        if (rest < 0)
+        {
+            rest += NUMDIGITS;
+            step--;
+        }
+        num = new XNumber(m) * new XNumber((float)Math.Pow(10, rest), step);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text ToString writes, "num#exp" or a plain number, and scientific notation such
+    /// as "1.5e400", also beyond a double's range.
     /// </summary>
     public static bool TryParse(string str, out XNumber num)
     {
@@ -577,8 +636,17 @@
         // false, with num left as Zero.
         if (parts.Length == 2 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, inv, out n) && int.TryParse(parts[1], out e))
             num = new XNumber(n, e);
-        else if (parts.Length == 1 && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, inv, out d))
+        else if (parts.Length == 1)
+        {
+            bool isDouble = double.TryParse(parts[0], System.Globalization.NumberStyles.Float, inv, out d);
+            // Text beyond a double's range fails here or gives infinity or 0, so those cases get
+            // a second reading that keeps the decimal exponent apart.
+            if ((!isDouble || d == 0 || double.IsInfinity(d)) && TryParseScientific(parts[0], out num))
+                return true;
+            if (!isDouble)
+                return false;
             num = new XNumber(d);
+        }
         else
             return false;
         return true;
